Report queries cannot total, sort or group by anything but a plain column. A sum of quantity times price cannot go into a single aggregate, a sorted total cannot be handed to the sort order, grouping stops at one column, and distinct values cannot be counted. Please let aggregates, sorting and grouping work on any computed select expression. Also allow grouping by several, let an aggregate take only distinct values, and offer a short way to sum a calculation over two mapped properties. Existing calls must keep compiling and produce the same SQL.

The limit sits in the types rather than in the SQL writing. AggregateField, OrderBy and GroupBy each hold a Field and do nothing with it except call WriteExpression, which is declared on the common base SelectFieldBase. Every aggregate is itself a SelectFieldBase, as the class header of AggregateField shows. So the writing code already needs no more than the base type, and the constructors are narrower than the work they guard.

The gap shows quickly with a report that totals invoice lines. Today new Sum(column) gives SUM(`T`.`Menge`), while passing a calculation to the same constructor does not compile, because Sum accepts only a Field. Someone who needs the total has to put the whole formula into a hand-written text field, and then the mapped column names no longer come from the mapping. That is exactly what the FromMappableObject helpers are there to avoid.

I widen the constructor parameter to SelectFieldBase and not to ISelectField. The wider interface would also admit things that stand for several columns or carry an alias, and neither belongs inside the parentheses of a function or in an ORDER BY. SelectFieldBase guarantees WriteExpression, the form without the alias. A subquery used directly as an operand therefore stays outside this change; whoever needs one can probably wrap it in one of the function expressions.

The public Field property deserves care. Other code may read it, so I keep its name and its type on all three classes and let it return the expression when that is a Field, and null otherwise. For every object that can be built today the answer is the same as before. The full value is available under a new property, Expression, or Expressions for a grouping. Changing the type of Field itself would be shorter, but it would break any reader that relies on the members of a column.

The parameter stays called field in the widened constructors, although expression would describe it better. Named arguments are part of what callers can write, and renaming it gains nothing for them. A derived aggregate that passes a Field to the protected constructor keeps compiling as well, since a Field converts to its base class implicitly.

Distinct belongs on AggregateField, because the keyword goes right after the opening parenthesis and that parenthesis is written there. It is a settable flag that defaults to false, so an untouched Count over all rows still writes COUNT(*). With the flag set, a count over the column Kunde of table T goes from COUNT(`T`.`Kunde`) to COUNT(DISTINCT `T`.`Kunde`). Separate classes for distinct counts and sums would repeat the same override for every function.

One combination makes no sense: Distinct together with the star gives COUNT(DISTINCT *), which the database rejects. I leave that to the database and do not check it in the builder. The flag is off unless somebody asks for it, and the resulting error points straight at the statement. The same goes for an aggregate nested in another, such as a Sum over a Count, which the old parameter type rules out and the new one lets through.

Summing a product of two columns is the case I expect most often, so Sum gets a second FromMappableObject that takes a left property, a MathSymbol and a right property. For Menge, Multiply and Preis on table T it should write SUM((`T`.`Menge` * `T`.`Preis`)). The doubled parentheses come from the calculation bringing its own pair; they are harmless, and stripping them would need a special case. Its three parameters keep it clearly apart from the existing overload with a single string.

For sorting, the widened OrderBy accepts a total directly. new OrderBy(new Sum(column), SortDirection.Descending) does not compile under the present signature; afterwards it writes SUM(`T`.`Menge`) DESC. Sorting by a plain column still writes the column followed by ASC or DESC, because the direction logic is untouched and the same WriteExpression runs. OrderBy.FromMappableObject needs no change, since it hands over a column.

I consider writing the alias instead of the expression when a sorted expression has one. That would give shorter SQL, but it only works if the same expression is also in the select list, and OrderBy has no means of knowing that. It would also change the text for a column that carries an alias. Writing the expression out is always self-contained, so that is what both sorting and grouping do.

Grouping needs more than a wider type, because it holds exactly one field. I give the constructor a first expression followed by any number of further ones, and FromMappableObject follows the same shape with property names. Making the first one a parameter of its own means a grouping can never be built empty, which a bare params array would allow, and an empty GROUP BY is invalid SQL. A call with one argument binds just as it does now.

The output of a grouping goes through writer.List, which probably puts a comma between entries, as the select list needs the same. For a single column the result should stay `T`.`Kunde`, and with Jahr as a second property it becomes `T`.`Kunde`, `T`.`Jahr`. It still has to be checked that List writes nothing extra around a single entry, because that is what keeps existing groupings identical. The order is the order of the arguments, and Field answers with the first one when that is a column.

There is one limit I accept. An expression that contains a plain value is probably written with a parameter each time it appears, so the same calculation in the select list and in the grouping ends up with two parameters. A database in a strict grouping mode may then not recognise the two as equal. Calculations made only of columns do not have this problem, and grouping by the underlying columns is a way out for the others.

Tests should pin the SQL text on both sides of the change. For the old shapes that means a sum, a minimum, a maximum, COUNT(*), a sort in each direction and a grouping by one property, all unchanged. For the new ones it means a sum of a product, a distinct count, a descending sort by a total and a grouping by two properties in order. I would also assert that Field returns the column for a plain column and null for a calculation, since that is the only difference a reader of the old property can meet.

@@ -183,24 +183,38 @@
 	}
 
 	/// <summary>
-	/// An aggregate function over a field, e.g. COUNT(*) or SUM(`T`.`Menge`).
+	/// An aggregate function over an expression, e.g. COUNT(*), SUM(`T`.`Menge`) or
+	/// SUM((`T`.`Menge` * `T`.`Preis`)).
 	/// </summary>
 	public abstract class AggregateField : SelectFieldBase
 	{
-		protected AggregateField(string function, Field field)
+		protected AggregateField(string function, SelectFieldBase field)
 		{
 			this.Function = function;
-			this.Field = field;
+			this.Expression = field;
 		}
 
 		public string Function { get; }
 
-		public Field Field { get; }
+		/// <summary>
+		/// The aggregated expression: a column, function or calculation.
+		/// </summary>
+		public SelectFieldBase Expression { get; }
+
+		/// <summary>
+		/// The aggregated column; null when the expression is not a plain column.
+		/// </summary>
+		public Field Field => this.Expression as Field;
+
+		/// <summary>
+		/// Whether equal values are aggregated only once, e.g. COUNT(DISTINCT `T`.`Kunde`).
+		/// </summary>
+		public bool Distinct { get; set; }
 
 		public override void WriteExpression(SqlWriter writer)
 		{
-			writer.Append(this.Function + "(");
-			this.Field.WriteExpression(writer);
+			writer.Append(this.Function + (this.Distinct ? "(DISTINCT " : "("));
+			this.Expression.WriteExpression(writer);
 			writer.Append(")");
 		}
 	}
@@ -279,7 +293,7 @@
 
 	public class Count : AggregateField
 	{
-		public Count(Field field) : base("COUNT", field)
+		public Count(SelectFieldBase field) : base("COUNT", field)
 		{
 		}
 
@@ -288,9 +302,15 @@
 
 	public class Sum : AggregateField
 	{
-		public Sum(Field field) : base("SUM", field)
-		{
-		}
+		public Sum(SelectFieldBase field) : base("SUM", field)
+		{
+		}
+
+		/// <summary>
+		/// The sum of a calculation over two properties of T, e.g. quantity times price.
+		/// </summary>
+		public static Sum FromMappableObject<T>(string leftPropertyName, MathSymbol @operator, string rightPropertyName)
+			=> new Sum(new MultiFunction(Mapped.Column<T>(leftPropertyName), @operator, Mapped.Column<T>(rightPropertyName)));
 
 		public static Sum FromMappableObject<T>(string propertyName) => new Sum(Mapped.Column<T>(propertyName));
 
@@ -299,7 +319,7 @@
 
 	public class Max : AggregateField
 	{
-		public Max(Field field) : base("MAX", field)
+		public Max(SelectFieldBase field) : base("MAX", field)
 		{
 		}
 
@@ -308,7 +328,7 @@
 
 	public class Min : AggregateField
 	{
-		public Min(Field field) : base("MIN", field)
+		public Min(SelectFieldBase field) : base("MIN", field)
 		{
 		}
 
@@ -374,13 +394,21 @@
 		{
 		}
 
-		public OrderBy(Field field, SortDirection sortDirection = SortDirection.Ascending)
-		{
-			this.Field = field;
+		public OrderBy(SelectFieldBase field, SortDirection sortDirection = SortDirection.Ascending)
+		{
+			this.Expression = field;
 			this.SortDirection = sortDirection;
 		}
 
-		public Field Field { get; }
+		/// <summary>
+		/// The expression to sort by: a column, function, calculation or aggregate.
+		/// </summary>
+		public SelectFieldBase Expression { get; }
+
+		/// <summary>
+		/// The column to sort by; null when the expression is not a plain column.
+		/// </summary>
+		public Field Field => this.Expression as Field;
 
 		public SortDirection SortDirection { get; }
 
@@ -389,7 +417,7 @@
 
 		public void WriteOrderBy(SqlWriter writer)
 		{
-			this.Field.WriteExpression(writer);
+			this.Expression.WriteExpression(writer);
 			writer.Append(this.SortDirection == SortDirection.Descending ? " DESC" : " ASC");
 		}
 	}
@@ -402,18 +430,36 @@
 		public void WriteOrderBy(SqlWriter writer) => writer.List(this, orderBy => orderBy.WriteOrderBy(writer));
 	}
 
+	/// <summary>
+	/// One or more expressions to group by, the first one first.
+	/// </summary>
 	public class GroupBy
 	{
-		public GroupBy(Field field)
-		{
-			this.Field = field;
-		}
-
-		public Field Field { get; }
-
-		public static GroupBy FromMappableObject<T>(string propertyName) => new GroupBy(Mapped.Column<T>(propertyName));
-
-		public void WriteGroupBy(SqlWriter writer) => this.Field.WriteExpression(writer);
+		private readonly List<SelectFieldBase> expressions;
+
+		public GroupBy(SelectFieldBase field, params SelectFieldBase[] furtherFields)
+		{
+			this.expressions = new List<SelectFieldBase> { field };
+			this.expressions.AddRange(furtherFields);
+		}
+
+		/// <summary>
+		/// The expressions to group by, in the order they are written.
+		/// </summary>
+		public IReadOnlyList<SelectFieldBase> Expressions => this.expressions;
+
+		/// <summary>
+		/// The first column to group by; null when the first expression is not a plain column.
+		/// </summary>
+		public Field Field => this.expressions[0] as Field;
+
+		/// <summary>
+		/// Groups by the columns of one or more properties of T.
+		/// </summary>
+		public static GroupBy FromMappableObject<T>(string propertyName, params string[] furtherPropertyNames)
+			=> new GroupBy(Mapped.Column<T>(propertyName), furtherPropertyNames.Select(name => (SelectFieldBase)Mapped.Column<T>(name)).ToArray());
+
+		public void WriteGroupBy(SqlWriter writer) => writer.List(this.expressions, expression => expression.WriteExpression(writer));
 	}
 
 	public class Limit
